Battle tests that need skills in the slots set them up by hand. Each one grants the skill, equips it by looking up its index, and, for a second slot, grows the slot list itself. Every test repeats those steps in its own way, so writing a new skill test is error-prone. Starting a stage with a given set of equipped skills should take one call. There should also be a case showing that each slot starts only its own skill and masks only its own button. Today only slot 0's mask is ever checked, and the slot-1 skill is only used after slot 0's.

The two skill tests each prepare the player before calling Fight. They write a 1 into PlayerInfo.Me.GetSkillList() for every skill id. They call GetSkillSlotInfo().Add(-1) when a second slot is needed. Then they call PlayerInfo.Me.EquipSkill with GetAllSkillList().IndexOf(id) and the slot number. That is two or five lines of bookkeeping in front of one Fight(game, 1). Whoever writes the next skill test copies it and has to remember the slot list. The second test implies that a returning player has a single slot, since it adds exactly one -1 before equipping into slot 1.

The gap in coverage follows from the same awkwardness. TheInvincibleSkillFromTheBattlePageKeepsHitsOff checks skillMask[0] after "tap UseSkill(0)". ASkillEndingLeavesAnotherSkillsEffectRunning taps UseSkill(0) and then UseSkill(1), and only looks at isOutLine and skillAddition. Nothing shows that tapping slot 1 on its own starts the skill in slot 1 and nothing else, or that it lights slot 1's mask and leaves slot 0's dark. A mix-up between slot index and skill index would go unnoticed as long as slot 0 is always tapped first.

I want Fight itself to take the skills, so that a test reads Fight(game, 1, 5001, 5007). The skills are equipped in slots 0, 1 and so on, in the order given. I add this as an overload, Fight(GameRun game, int node, params int[] skills), and keep the existing two-argument Fight exactly as it is. Callers elsewhere in the test project call BattleTests.Fight(game, 1). With both methods present, C# prefers the non-expanded two-argument method for that call, so those callers keep getting the same behaviour. Changing the existing signature to take params would also compile. A separate overload makes it obvious that the skill-free path is untouched.

The equipping goes into a small private helper that the overload calls before delegating to the original Fight. I keep the order the existing second test uses. First every skill is granted in GetSkillList(). Then the slot list is grown with -1 until it has as many entries as there are skills. Then each skill is equipped by its index in GetAllSkillList(). I do not grant and equip one skill at a time. GetAllSkillList may well be built from the owned skills, and equipping by an index taken before a later grant could then point at the wrong entry. Granting everything first is what the present test does, and it is known to work.

The slot list is grown with a loop, "while Count <= i add -1", rather than a single Add. With one skill the loop does nothing on a player who already has a slot, which matches the first test, where nothing is added. With two skills it adds exactly one -1 if the player starts with one slot, which matches the second test. A later test with three skills needs no extra code. GetSkillSlotInfo() takes Add(-1), so it is probably a List<int>, and Count is available on it.

The two existing skill tests then shrink to Fight(game, 1, 5001) and Fight(game, 1, 5001, 5007). Their assertions, timings and comments stay as they are. In the first, the hp is still read after Fight, as today. In the second, the tap sequence and its waits are unchanged. Only the setup moves into the helper, and the state it leaves behind is the same as before.

The new case, EachSkillSlotStartsItsOwnSkillAndMasksOnlyItsButton, fights Stage1 with 5001 in slot 0 and 5007 in slot 1. It taps UseSkill(1) first, then waits 30. From the second existing test, 5007's bonus is still 0.2 at least 75 frames after its tap, so 30 frames in it must read 0.2. At that point skillMask[1] must be active and skillMask[0] inactive. SkillCounter must be 1, skillAddition must be 0.2, and isOutLine must be false, because slot 0's skill has not run. A PlayerHit(50) must land for hp - 50 + NowDefValue, the same reduction the invincibility test expects once that skill has worn off. This shows that slot 1 did not start the invincibility.

Then it taps UseSkill(0) and waits 30. Now skillMask[0] must be active too, and SkillCounter must be 2. isOutLine must be true, since the existing test describes 5001's effect as the outline for 3 s. Another PlayerHit(50) must leave the hp unchanged, which matches the first skill test's check 30 frames after the tap. The test ends with the usual Engine.ExceptionCount check.

Take Fight(game, 1, 5001, 5007) as an example. The helper sets GetSkillList()[5001] and [5007] to 1. It adds one -1 if the slot list has a single entry. It equips 5001 into slot 0 and 5007 into slot 1. This is the same state the second test builds by hand today. Fight(game, 1, 5001) sets [5001] to 1, adds nothing, and equips slot 0, as the first test does now. Fight(game, 1) without skills still resolves to the old method and does none of this.

Two edge cases matter. If a test passes no skills to the overload, the loops do nothing and Fight runs as before. If the player somehow had more slots than skills, the extra slots are left alone, because the loop only grows the list and never trims it. I also keep the PlayerHit in the new case early in the stage. At frame 31 or so of Stage1 the first ninja has only just been sent out, so no enemy hit should interfere with the expected hp.

The new test pins down slot independence in both directions. The right mask lights and the other stays dark. The right effect starts, and the other effect's flag and the damage rule stay as they were. The refactored tests keep pinning the invincibility duration and the overlap of the two skills, with identical expectations, so no check is loosened.

@@ -25,6 +25,27 @@
         Assert.Contains("LevelInfo", game.Pages());
         game.Run("tap startLevelBtn");
         Until(game, 1);
+    }
+
+    /// <summary>As above, with the given skills owned and equipped in slots 0, 1, ... before the
+    /// start; the slot list is grown to hold them.</summary>
+    internal static void Fight(GameRun game, int node, params int[] skills)
+    {
+        Equip(skills);
+        Fight(game, node);
+    }
+
+    static void Equip(int[] skills)
+    {
+        foreach (int skill in skills) PlayerInfo.Me.GetSkillList()[skill] = 1;
+        for (int i = 0; i < skills.Length; i++)
+        {
+            while (PlayerInfo.Me.GetSkillSlotInfo().Count <= i) PlayerInfo.Me.GetSkillSlotInfo().Add(-1);
+        }
+        for (int i = 0; i < skills.Length; i++)
+        {
+            PlayerInfo.Me.EquipSkill(PlayerInfo.Me.GetAllSkillList().IndexOf(skills[i]), i);
+        }
     }
 
     internal static void Until(GameRun game, int frame)
@@ -154,9 +175,7 @@
     {
         using (GameRun game = GameRun.Returning())
         {
-            PlayerInfo.Me.GetSkillList()[5001] = 1;
-            PlayerInfo.Me.EquipSkill(PlayerInfo.Me.GetAllSkillList().IndexOf(5001), 0);
-            Fight(game, 1);
+            Fight(game, 1, 5001);
             int hp = PlayerHp;
             game.Run("tap UseSkill(0)", "wait 30");
             GameMgr.Me.PlayerHit(50);
@@ -176,18 +195,41 @@
     {
         using (GameRun game = GameRun.Returning())
         {
-            PlayerInfo.Me.GetSkillList()[5001] = 1;
-            PlayerInfo.Me.GetSkillList()[5007] = 1;
-            PlayerInfo.Me.GetSkillSlotInfo().Add(-1);
-            PlayerInfo.Me.EquipSkill(PlayerInfo.Me.GetAllSkillList().IndexOf(5001), 0);
-            PlayerInfo.Me.EquipSkill(PlayerInfo.Me.GetAllSkillList().IndexOf(5007), 1);
-            Fight(game, 1);
+            Fight(game, 1, 5001, 5007);
             // the outline for 3 s, then from 1 s on the score bonus for 5 s
             game.Run("tap UseSkill(0)", "wait 30", "tap UseSkill(1)", "wait 75");
             Assert.False(Field<bool>(PageBattle.Me, "isOutLine"));
             Assert.Equal(0.2f, Field<float>(PageBattle.Me, "skillAddition"), 3);
             game.Run("wait 90");
             Assert.Equal(0f, Field<float>(PageBattle.Me, "skillAddition"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void EachSkillSlotStartsItsOwnSkillAndMasksOnlyItsButton()
+    {
+        using (GameRun game = GameRun.Returning())
+        {
+            Fight(game, 1, 5001, 5007);
+            int hp = PlayerHp;
+            // the score bonus from slot 1 alone: no outline, and hits still land
+            game.Run("tap UseSkill(1)", "wait 30");
+            Assert.True(PageBattle.Me.skillMask[1].gameObject.activeSelf);
+            Assert.False(PageBattle.Me.skillMask[0].gameObject.activeSelf);
+            Assert.Equal(1, StageMgr.Me.SkillCounter);
+            Assert.Equal(0.2f, Field<float>(PageBattle.Me, "skillAddition"), 3);
+            Assert.False(Field<bool>(PageBattle.Me, "isOutLine"));
+            GameMgr.Me.PlayerHit(50);
+            Assert.Equal(hp - 50 + PlayerInfo.Me.NowDefValue, PlayerHp);
+            // then the invincibility from slot 0 as well
+            hp = PlayerHp;
+            game.Run("tap UseSkill(0)", "wait 30");
+            Assert.True(PageBattle.Me.skillMask[0].gameObject.activeSelf);
+            Assert.Equal(2, StageMgr.Me.SkillCounter);
+            Assert.True(Field<bool>(PageBattle.Me, "isOutLine"));
+            GameMgr.Me.PlayerHit(50);
+            Assert.Equal(hp, PlayerHp);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
